WorkshopConfig.ClampPlacement promises to sanitise every numeric placement field, but two gaps remain. WorkshopScale and GolemScale are never clamped, so a NaN, zero, negative or huge scale from loaded data goes through untouched. ClampYaw can also return exactly 360 for a tiny negative yaw, which breaks its own [0, 360) contract.

After ClampPlacement, both scales should sit in the same MinScale–MaxScale range as NpcScale. A bad value should reset to that field's own default, not to the NPC's 2. Every yaw result should be strictly below 360.

Today ClampPlacement passes five fields through static helpers. NpcScale goes through ClampScale, the three offsets go through ClampOffset and the yaw goes through ClampYaw. The comment on NpcScale admits that WorkshopScale and GolemScale "keep whatever value they are given". The summary of ClampPlacement, though, says it runs "every numeric placement field through its clamp", and the two scales are plainly placement fields. The pricing code copies Data.Workshop.GolemScale straight into a setting. So a NaN or negative golem scale in the loaded data probably reaches whatever spawns the golem model without any check.

I can't fix this by adding ClampScale(WorkshopScale) and ClampScale(GolemScale) to ClampPlacement. ClampScale hardcodes its fallback as 2.0f, which is the NPC default. The workshop default is 0.55 and the golem default is 0.35. Sending a NaN golem scale to 2 would make the golem almost six times its intended size. That is a visible regression and not a repair. The fallback has to depend on which field is being clamped.

So the fallback becomes a parameter. I add a two-argument ClampScale(scale, fallback) that holds the real logic: NaN or below MinScale returns the fallback, above MaxScale returns MaxScale, anything else passes through. The existing one-argument ClampScale stays with the same signature and the same results, and it just forwards DefaultNpcScale. PebbleCompanion calls WorkshopConfig.ClampScale with a single float, and overload resolution still picks the one-argument form. That call site therefore behaves exactly as before, and 0.1 still becomes 2 and 5 still becomes 3.

I also considered an optional parameter with a default of 2, which is shorter. An explicit overload is easier to read, though, and it keeps the old method signature intact for anything compiled against it. A single method that reads the current property value as its fallback won't work either, because the current value is the thing being repaired. The fallback must be the field's starting default.

To keep those defaults in one place, I lift the three literals into public constants: DefaultNpcScale, DefaultWorkshopScale and DefaultGolemScale. The property initializers then use them, and so do the calls in ClampPlacement. The initial values stay 2.0, 0.55 and 0.35, so a freshly built WorkshopConfig or PebblePricingData looks the same as today. The constants make it impossible for an initializer and its clamp fallback to drift apart later.

All three defaults must lie inside the clamp range, or the reset value would itself be out of range. MinScale is 0.3 and MaxScale is 3.0. The golem default of 0.35 is the closest to an edge, but it is still above 0.3, so all three fit. I'll note on the MinScale/MaxScale summary that the range is now shared by all three scales and that each default lies inside it. The two-argument ClampScale returns the fallback unchanged rather than clamping it a second time. All internal callers pass one of the constants, and any other caller choosing a fallback is responsible for it. The doc says so.

Now some concrete values. A WorkshopScale of NaN today survives ClampPlacement as NaN. Afterwards it becomes 0.55. A GolemScale of 10 today stays 10, and afterwards it becomes 3. A GolemScale of 0.1 today stays 0.1. Afterwards it becomes 0.35, not 2, because the golem fallback is used. A WorkshopScale of 1.2 is inside the range and stays 1.2 either way.

There is one behavioural consequence I accept deliberately. A golem scale between 0 and 0.3, say 0.2, was kept before and will now reset to 0.35. That is the same rule NpcScale already follows, and the task asks for one range across all three scales. The scale properties still have plain setters and do no clamping of their own. That matches the existing comment in ClampPlacement telling callers to run it after setting fields.

The yaw problem is separate but sits in the same contract. ClampYaw takes the remainder with 360 and shifts a negative remainder up by 360. For -30 that gives 330, and 725 gives 5, as its comment says. The trouble is float rounding. Near 360 the spacing between representable floats is about 3e-5, so a yaw of -0.00001 has a remainder of -0.00001, and adding 360 rounds to exactly 360. The method then returns 360, which lies outside the documented [0, 360). Anything downstream that assumes the upper bound is excluded, such as wrapping checks or a slider with that range, probably sees an unexpected value.

The fix is a final check after the shift: if degrees is 360 or more, set it to 0. This can only happen through that rounding path, because a remainder before the shift is always strictly between -360 and 360. A positive remainder is already below 360. So the check changes no other result: -30 still gives 330, 725 still gives 5, and 0 stays 0. Folding to 0, rather than stepping back to the largest float below 360, is the honest result, since -0.00001 degrees really is indistinguishable from 0 at this precision.

I'm leaving negative zero alone. Negative zero fails the less-than-zero test and comes back as -0. It compares equal to 0 and sits inside the range, and any rotation built from it is the same rotation, so there is nothing to repair there. NaN and both infinities still return 0 before the remainder is taken, as they do today.

The comments have to follow the code. The NpcScale comment becomes a statement that all three scales pass through ClampScale, each with its own default. The ClampPlacement summary names the per-field fallback. The example comment inside ClampScale gets a golem example next to the NPC ones. ClampYaw gets a short explanation of the rounding case, so the extra branch doesn't look redundant. The file header already describes ClampPlacement as applying the clamp helpers in one pass, and that stays true.

Callers that build a config by hand and then call ClampPlacement, like the companion code that sets the NPC fields and then clamps, gain the scale repair without any change of their own. Whether the pricing code calls ClampPlacement before it copies GolemScale into the setting still has to be checked. If it doesn't, it keeps copying the raw value, and that is a separate wiring question outside this class.

A test should pin several things. ClampScale with one argument returns 2 for NaN and for 0.1, returns 3 for 5, and returns 1.5 for 1.5. The two-argument form with fallback 0.35 returns 0.35 for NaN, for negative infinity and for 0.1, and returns 3 for positive infinity. ClampPlacement on a config with WorkshopScale NaN and GolemScale 10 yields 0.55 and 3, while an in-range GolemScale of 0.5 is untouched. ClampYaw returns 0 for -0.00001, returns 330 for -30 and 5 for 725, and never returns a value of 360 or more over a sweep of small negative inputs.

@@ -110,18 +110,29 @@
 public class WorkshopConfig
 {
     /// <summary>
-    /// Only NpcScale passes through ClampScale in ClampPlacement; WorkshopScale and GolemScale keep
-    /// whatever value they are given.
-    /// </summary>
-    public float NpcScale { get; set; } = 2.0f;
-    public float WorkshopScale { get; set; } = 0.55f;
-    public float GolemScale { get; set; } = 0.35f;
+    /// Starting scale of each model. ClampScale falls back to the matching default when a scale is
+    /// NaN or below MinScale, so a bad value resets to what the field started with rather than to
+    /// another model's size.
+    /// </summary>
+    public const float DefaultNpcScale = 2.0f;
+    public const float DefaultWorkshopScale = 0.55f;
+    public const float DefaultGolemScale = 0.35f;
+
+    /// <summary>
+    /// All three scales pass through ClampScale in ClampPlacement, each with its own default as the
+    /// fallback: NpcScale with DefaultNpcScale, WorkshopScale with DefaultWorkshopScale and
+    /// GolemScale with DefaultGolemScale.
+    /// </summary>
+    public float NpcScale { get; set; } = DefaultNpcScale;
+    public float WorkshopScale { get; set; } = DefaultWorkshopScale;
+    public float GolemScale { get; set; } = DefaultGolemScale;
     public float NpcOffsetX { get; set; }
     public float NpcOffsetY { get; set; }
     public float NpcOffsetZ { get; set; }
 
     /// <summary>
-    /// Clamp range for scale editing.
+    /// Clamp range for scale editing, shared by NpcScale, WorkshopScale and GolemScale. Every
+    /// default scale lies inside this range, so a reset never lands outside it.
     /// </summary>
     public const float MinScale = 0.3f;
     public const float MaxScale = 3.0f;
@@ -142,19 +153,29 @@
     public int CopperCost { get; set; } = 4;
 
     /// <summary>
+    /// Clamp an NPC scale value to at most <see cref="MaxScale"/>. NaN and values
+    /// below <see cref="MinScale"/> fall back to <see cref="DefaultNpcScale"/>.
+    /// </summary>
+    public static float ClampScale(float scale)
+    {
+        return ClampScale(scale, DefaultNpcScale);
+    }
+
+    /// <summary>
     /// Clamp a scale value to at most <see cref="MaxScale"/>. NaN and values
-    /// below <see cref="MinScale"/> fall back to the default scale of 2.
-    /// </summary>
-    public static float ClampScale(float scale)
+    /// below <see cref="MinScale"/> fall back to <paramref name="fallback"/>,
+    /// which is returned as given and should itself lie inside the scale range.
+    /// </summary>
+    public static float ClampScale(float scale, float fallback)
     {
         // The NaN test comes first because NaN fails every comparison: a NaN would slip past the
         // "< MinScale" check and also past the MaxScale check below.
         if (float.IsNaN(scale) || scale < MinScale)
         {
-            return 2.0f;
-        }
-        // Examples: 0.1 becomes 2, 5 becomes 3, 1.5 stays 1.5. Positive infinity is above MaxScale
-        // and becomes 3.
+            return fallback;
+        }
+        // Examples with the NPC default: 0.1 becomes 2, 5 becomes 3, 1.5 stays 1.5. With the golem
+        // default 0.1 becomes 0.35 instead. Positive infinity is above MaxScale and becomes 3.
         return scale > MaxScale ? MaxScale : scale;
     }
 
@@ -191,19 +212,29 @@
         {
             degrees += 360f;
         }
+        // A tiny negative remainder such as -0.00001 rounds to exactly 360 when shifted, because
+        // float spacing near 360 is far coarser than the remainder. That lands on the excluded end
+        // of the range, so fold it back to 0. No other input can reach 360 here.
+        if (degrees >= 360f)
+        {
+            degrees = 0f;
+        }
         return degrees;
     }
 
     /// <summary>
-    /// Run every numeric placement field through its clamp. Scale uses
-    /// <see cref="ClampScale"/>, position offsets use <see cref="ClampOffset"/>,
+    /// Run every numeric placement field through its clamp. NpcScale, WorkshopScale
+    /// and GolemScale use <see cref="ClampScale(float, float)"/> with their own
+    /// default as fallback, position offsets use <see cref="ClampOffset"/>,
     /// yaw uses <see cref="ClampYaw"/>.
     /// </summary>
     public void ClampPlacement()
     {
         // Call this after the fields have been set from outside, because the property setters do
         // no clamping of their own.
-        NpcScale = ClampScale(NpcScale);
+        NpcScale = ClampScale(NpcScale, DefaultNpcScale);
+        WorkshopScale = ClampScale(WorkshopScale, DefaultWorkshopScale);
+        GolemScale = ClampScale(GolemScale, DefaultGolemScale);
         NpcOffsetX = ClampOffset(NpcOffsetX);
         NpcOffsetY = ClampOffset(NpcOffsetY);
         NpcOffsetZ = ClampOffset(NpcOffsetZ);
